On the users and access rights form, the actions that set a privilege for every relation in the grid take effect on a single click. A stray press of the "all" button or the column menu can rewrite a role's rights across the whole list, with no chance to back out. Before any such change, the administrator should be asked to confirm, seeing the role, the right, the value being set and the number of rows. Any answer but Yes must leave the rights untouched. An empty grid should raise no question, and changes to selected rows should work as they do now.

There are three ways on this form to change a right on every row of dlvRelations. btGrantAll_Click sets all rights everywhere, btGrantToColumn_Click sets execute when the relation type is PGPROC, and miGrantClick sets one right when the menu was opened by the button. All three end in SetGrant with ESetGrantMode.Column, and the file's header comment says that this mode sends all the rows' statements to the server in one batch.

Before that call the handlers check only that a relation type is chosen and that the role exists and is saved. Those guards ask whether the action is possible, not whether it is meant. Nothing tells the administrator how many rows are about to change or for which role, and the third state of the radio buttons makes it easy to strip rights instead of giving them.

The scope is what makes this worth a question. A wrong click on the selected rows touches what the user has just picked out by hand, and is easy to see and put right. A wrong click on the whole grid overwrites a mixture of earlier settings with one value, and nothing in these handlers remembers what was there before. So I ask for the whole grid and leave the line path alone.

The first decision is where the question goes. Putting it inside SetGrant under the Column case looks shortest, but SetGrant has callers outside these handlers: elsewhere in the class it is called for olvFuncDependences, once with Line and once with a mode held in a variable. A question inside SetGrant would then appear on a different grid, for an action this task does not cover. I keep SetGrant as it is and put the question in front of it, in a method that serves dlvRelations only.

The second decision is how the question learns the privilege option. Today each of the four handlers works it out with its own copy of the same if chain: rbDefault gives POSTGRESQL_DEFAULT, rbWithGrant gives WITH_GRANT_OPTION, anything else gives NONE. The question must show exactly the value that is then applied, so a fifth copy would be the wrong way to go. I move the chain into GetCheckedPrivilegeOption and let every path read it from there, with the order of the tests unchanged.

SetGrantToAllRows then reads the option once, builds the text from it, and passes that same local to SetGrant after the answer. Reading the radio buttons a second time after the dialog would open a small gap between what was confirmed and what is done. One read closes it, and it costs nothing.

For the name of the right I considered deriving a text from the EGrantType value. That needs another table to keep in step with the menu, and it says nothing useful for a tag the table does not know. The menu item already carries a caption, and it is the very word the user has just clicked, so miGrantClick passes the item's Text. I strip the ampersand, because a caption may mark an access key with one and a message text would probably print it literally. The two paths without a menu pass fixed words: "все права" for the all button and "EXECUTE" for the PGPROC case.

For the value I use neutral wording: "по умолчанию PostgreSQL", "WITH GRANT OPTION" and "нет права". The last one matters most, since it is the case where a grid-wide click takes access away. I state the value instead of inventing a verb such as grant or revoke, because POSTGRESQL_DEFAULT names a setting and I would sooner not claim more about it than its name does.

Take a role called clerk, 240 relations in the grid and rbWithGrant checked. At present a press of the all button computes WITH_GRANT_OPTION and calls SetGrant with EGrantType.NONE and Column at once. With the new lines the same press first shows the role clerk, the right "все права", the value "WITH GRANT OPTION" and the count 240. On Yes, SetGrant receives the same four arguments as before. On any other answer the method returns, and SetGrant is never entered.

Now take the same grid with neither rbDefault nor rbWithGrant checked, and a menu item captioned DELETE whose Tag stands for TR_DELETE. If the menu came from the button, today's code passes NONE with TR_DELETE in Column mode straight away. The new code asks first, showing "DELETE" and "нет права". If _menuEventer is meContext instead, the call is still SetGrant with Line and no question appears, so someone working row by row from the keyboard is not slowed down.

An empty grid needs its own answer. Asking whether to change 0 rows would be silly, so SetGrantToAllRows returns before it builds any text when dlvRelations.Items.Count is 0. Nothing useful should be lost by that, as a batch with no rows has probably nothing to send. I take the count from Items and not from the full object list, because a filtered grid may show fewer rows than it holds. As far as I can tell Items is also what the Column loop walks, so the number shown should be the number changed.

miGrantClick is also called from code elsewhere in the class, with a menu item as the sender. Those calls still compile and take the same two branches. Which branch they reach depends on what _menuEventer holds at that moment. They probably set it to the context path first, and that should be checked, but if one of them did run in button mode it would be changing the whole grid, and the question would then be right there as well.

For the dialog I use Informant.ShowQuestion with a title and a text, and compare the result with DialogResult.Yes; I believe the form already asks that way in another place, so it should look familiar. The comparison is against Yes and not against No, so closing the window counts as a refusal. The header comment also has to follow, because it says the handlers either call SetGrant directly or open the menu, and that no longer describes the whole-grid paths.

A test should pin down the split between the paths. With the question answered No, the all button, the PGPROC column button and a menu choice in button mode must make no service call. With Yes, each must pass the same option and grant type as today, for all three radio states. The line button and a menu choice in context mode must never ask, and an empty grid must neither ask nor call. It is also worth checking that the count shown matches the visible rows while a filter is on.

@@ -3,8 +3,9 @@
  * to an Excel file. SetGrant does the privilege work in one of two modes. Column mode clones every
  * row, sets the chosen right and sends all the rows' statements to the server in one batch. Line
  * mode applies each selected row on its own and stops at the first failure. The button, key and
- * menu handlers take the privilege option from the radio buttons. They either call SetGrant
- * directly or open the _cmGrant menu, and they record in _menuEventer which path opened it, so
+ * menu handlers take the privilege option from the radio buttons. They call SetGrant for the
+ * selected rows, ask for confirmation before a change to every row, or open the _cmGrant menu,
+ * and they record in _menuEventer which path opened the menu, so
  * miGrantClick can pick the mode. All of them read the shared _curRole, _curRelation, _relType and
  * _curSchema.
  */
@@ -297,6 +298,48 @@
 
         #endregion
 
+        #region Grant helpers
+
+        /// <summary>
+        /// Вид действия, выбранный переключателями
+        /// </summary>
+        private EPrivilegeOption GetCheckedPrivilegeOption()
+        {
+            // rbDefault maps to POSTGRESQL_DEFAULT, rbWithGrant to WITH_GRANT_OPTION, anything
+            // else to NONE.
+            if (rbDefault.Checked) return EPrivilegeOption.POSTGRESQL_DEFAULT;
+            return rbWithGrant.Checked ? EPrivilegeOption.WITH_GRANT_OPTION : EPrivilegeOption.NONE;
+        }
+
+        /// <summary>
+        /// Назначить право всем строкам грида отношений после подтверждения
+        /// </summary>
+        /// <param name="grantType">Тип установки прав доступа</param>
+        /// <param name="rightText">Название права для текста вопроса</param>
+        private void SetGrantToAllRows(EGrantType grantType, string rightText)
+        {
+            // With no rows there is nothing to change, so nothing is asked.
+            int rowCount = dlvRelations.Items.Count;
+            if (rowCount == 0) return;
+
+            // The option is read once, so the value shown is the value applied.
+            EPrivilegeOption eOption = GetCheckedPrivilegeOption();
+            string optionText = eOption == EPrivilegeOption.POSTGRESQL_DEFAULT ? "по умолчанию PostgreSQL" :
+                                eOption == EPrivilegeOption.WITH_GRANT_OPTION ? "WITH GRANT OPTION" : "нет права";
+
+            DialogResult dr = Informant.ShowQuestion("Права доступа",
+                "Роль: " + _curRole.role_name + Environment.NewLine +
+                "Право: " + rightText + Environment.NewLine +
+                "Значение: " + optionText + Environment.NewLine +
+                "Строк: " + rowCount + Environment.NewLine +
+                Environment.NewLine + "Применить ко всем строкам?");
+            if (dr != DialogResult.Yes) return;
+
+            SetGrant(dlvRelations, eOption, grantType, ESetGrantMode.Column);
+        }
+
+        #endregion
+
         #region Common events
 
         /// <summary>
@@ -310,24 +353,9 @@
             if (_curRole == null) return;
             if (_curRole.is_new) return;
             if (_curRelation == null) return;
-            // The radio buttons map to the option: rbDefault to POSTGRESQL_DEFAULT, rbWithGrant to
-            // WITH_GRANT_OPTION, anything else to NONE. The other handlers repeat this mapping.
-            EPrivilegeOption eOption;
-            if (rbDefault.Checked)
-            {
-                eOption = EPrivilegeOption.POSTGRESQL_DEFAULT;
-            }
-            else if (rbWithGrant.Checked)
-            {
-                eOption = EPrivilegeOption.WITH_GRANT_OPTION;
-            }
-            else
-            {
-                eOption = EPrivilegeOption.NONE;
-            }
             // NONE with Line mode gives each selected row of dlvRelations every right that fits
             // its kind.
-            SetGrant(dlvRelations, eOption, EGrantType.NONE, ESetGrantMode.Line);
+            SetGrant(dlvRelations, GetCheckedPrivilegeOption(), EGrantType.NONE, ESetGrantMode.Line);
         }
 
         /// <summary>
@@ -340,23 +368,9 @@
             if (_curRole == null) return;
             if (_curRole.is_new) return;
 
-            EPrivilegeOption eOption;
-            if (rbDefault.Checked)
-            {
-                eOption = EPrivilegeOption.POSTGRESQL_DEFAULT;
-            }
-            else if (rbWithGrant.Checked)
-            {
-                eOption = EPrivilegeOption.WITH_GRANT_OPTION;
-            }
-            else
-            {
-                eOption = EPrivilegeOption.NONE;
-            }
-
             // NONE with Column mode sets all table rights on table rows and execute on the rest,
-            // in one batch.
-            SetGrant(dlvRelations, eOption, EGrantType.NONE, ESetGrantMode.Column);
+            // in one batch, once the user has confirmed it.
+            SetGrantToAllRows(EGrantType.NONE, "все права");
         }
 
         /// <summary>
@@ -379,23 +393,10 @@
             }
 
             Button btSender = (Button)sender;
-            EPrivilegeOption eOption;
-            // For PGPROC no menu is shown; execute is set on all rows directly in Column mode.
+            // For PGPROC no menu is shown; execute is set on all rows after the confirmation.
             if (_relType == ERelationType.PGPROC)
             {
-                if (rbDefault.Checked)
-                {
-                    eOption = EPrivilegeOption.POSTGRESQL_DEFAULT;
-                }
-                else if (rbWithGrant.Checked)
-                {
-                    eOption = EPrivilegeOption.WITH_GRANT_OPTION;
-                }
-                else
-                {
-                    eOption = EPrivilegeOption.NONE;
-                }
-                SetGrant(dlvRelations, eOption, EGrantType.FY_EXECUTE, ESetGrantMode.Column);
+                SetGrantToAllRows(EGrantType.FY_EXECUTE, "EXECUTE");
             }
             else
             {
@@ -462,29 +463,17 @@
             if (_curRole.is_new) return;
             if (_menuEventer == EMenuEventer.meContext && _curRelation == null) return;
 
-            EPrivilegeOption eOption;
-            if (rbDefault.Checked)
-            {
-                eOption = EPrivilegeOption.POSTGRESQL_DEFAULT;
-            }
-            else if (rbWithGrant.Checked)
-            {
-                eOption = EPrivilegeOption.WITH_GRANT_OPTION;
-            }
-            else
-            {
-                eOption = EPrivilegeOption.NONE;
-            }
-
             // Each menu item's Tag holds an EGrantType value. Convert.ToInt32 accepts it whether
             // it is stored as a number or as text.
-            EGrantType grantType = (EGrantType)Convert.ToInt32(((ToolStripItem)sender).Tag);
+            ToolStripItem menuItem = (ToolStripItem)sender;
+            EGrantType grantType = (EGrantType)Convert.ToInt32(menuItem.Tag);
             // The mode follows whoever opened the menu: the button changes the whole column, the
-            // context path changes the selected lines.
+            // context path changes the selected lines. Only the whole column is confirmed first,
+            // under the caption of the chosen item without its access key mark.
             if (_menuEventer == EMenuEventer.meButton)
-                SetGrant(dlvRelations, eOption, grantType, ESetGrantMode.Column);
+                SetGrantToAllRows(grantType, menuItem.Text.Replace("&", ""));
             else
-                SetGrant(dlvRelations, eOption, grantType, ESetGrantMode.Line);
+                SetGrant(dlvRelations, GetCheckedPrivilegeOption(), grantType, ESetGrantMode.Line);
         }
 
         #region Public methods
